The battle ability button shows its seconds countdown on every cooldown refresh, even when nothing is left to wait. A ready ability should show no number. Designers should also be able to set, per button, how short a wait gets only the sweep, because brief countdowns just flicker.

RefreshCooldown works out the remaining seconds as the cooldown times the part not yet ready, starts the sweep, then switches the countdown object on and starts it without looking at the length. With cooldown 10 and percentToReady 1, seconds is 0, so the countdown is made visible and asked to go from 0 to 0 in no time. With cooldown 1 and percentToReady 0.5 it appears for half a second, where the sweep already says enough.

I want a serialized minimum on the button, compared with seconds once they are known. The countdown shows only when seconds is strictly greater than that minimum. A default of 0 keeps it for every real wait and drops it only when none is left, so existing buttons need no setup. A fixed constant would be shorter, but the right limit depends on the button's layout and is a designer's choice. Testing the ability's full cooldown instead would be wrong, because a long cooldown that is nearly over is a short wait too.

The hidden case has to switch the object off explicitly, since a countdown from an earlier refresh may still be on screen. When it is hidden I don't start its value change either; the next refresh that shows it sets the range afresh. The sweep stays unconditional. The check happens once per refresh, so a countdown that starts above the minimum still runs all the way to 0. The header comment says both displays always restart, so it needs correcting.

With cooldown 10 and percentToReady 0.3, seconds is about 7 and the countdown still runs from there to 0 by default. With the minimum set to 2, the half-second wait gets only the sweep. A test should pin down 0 seconds, a wait exactly equal to the minimum, which stays hidden, one just above it, and a short refresh following a long one. Whatever hides the countdown when it finishes probably just switches the same object off, which is harmless here.

@@ -2,8 +2,8 @@
  * Battle button for one ability that shows its icon, title, remaining uses and a cooldown sweep,
  * and lets the player fire it or buy extra uses with the special resource. UpdateItem and the
  * UseAbility and CargoChanged messages all go through UpdateActive. UpdateActive recomputes the
- * use count from cargo and toggles the active and inactive roots. RefreshCooldown restarts both
- * the sweep and the countdown.
+ * use count from cargo and toggles the active and inactive roots. RefreshCooldown restarts the
+ * sweep, and also the countdown when the remaining wait is long enough to show it.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
 
 	[SerializeField]
 	private GameObject _inactiveRoot;
+
+	// The countdown shows only when more than this many seconds remain; shorter waits get just the
+	// sweep. The default of 0 hides it only when there is nothing left to wait for.
+	[SerializeField]
+	private float _minCountdownSeconds = 0f;
 
 	private void Awake()
 	{
@@ -168,7 +173,12 @@
 		// 7 to 0, with 7 passed as the length of both changes.
 		float seconds = ability.cooldown * (1f - percentToReady);
 		_coolDownValue.ChangeFromTo(1f - percentToReady, 0f, seconds);
-		_coolDownCount.gameObject.SetActive(value: true);
-		_coolDownCount.ChangeFromTo(seconds, 0f, seconds);
+		// Switching the counter off here also clears one left over from an earlier refresh.
+		bool showCountdown = seconds > _minCountdownSeconds;
+		_coolDownCount.gameObject.SetActive(showCountdown);
+		if (showCountdown)
+		{
+			_coolDownCount.ChangeFromTo(seconds, 0f, seconds);
+		}
 	}
 }
